getSVG always rounds coordinates to three decimals, whatever escala is. When a pixel measures much less than 1 in SVG units, that rounding is coarse next to the pixel: outlines become uneven, and at very small scales neighbouring corners land on the same coordinates, so shapes shrink to nothing. The precision of the path should follow the scale, so that the drawing keeps its proportions however small escala is. For scales of 1 or more the text must stay exactly as it is today; for smaller scales callers will see longer numbers wherever three decimals lose something.

getSVG multiplies every coordinate by escala and passes the product to Num, which formats it with the fixed pattern "0.###". The scale therefore decides how large a pixel is in the output, but has no say in how finely its position is written. The last decimal place is always a thousandth of an SVG unit, and that is only a fine step while a pixel is large compared with a thousandth.

The corners come from the pixel grid, so the smallest distance that matters in a path is one pixel, which is escala units long. At escala 1 the rounding error is at most half a thousandth of a pixel, which nobody can see. At escala 0.0254 the same half thousandth is about two hundredths of a pixel, and below 0.001 the rounding step is larger than the pixel itself. The error is constant in units but grows without limit when measured in pixels, and pixels are what the shape is made of.

With escala 0.0254, the x positions 1, 2, 3 and 4 give 0.0254, 0.0508, 0.0762 and 0.1016. They are written today as 0.025, 0.051, 0.076 and 0.102, so pixels of equal width come out alternately 0.025 and 0.026 wide. With five decimals available the four values are written in full and the widths are equal again. This is the mild form of the fault: the shape survives but its steps are irregular.

The severe form appears at something like 0.0004. A single dark pixel with corners (0,0), (1,0), (1,1) and (0,1) has every product equal to 0 or 0.0004, and both print as "0". The path becomes "M0 0 L0 0 L0 0 L0 0 L0 0 Z", which fills no area at all. With seven decimals it reads "M0 0 L0.0004 0 L0.0004 0.0004 L0 0.0004 L0 0 Z", a proper square. Nothing warns the caller in the first case, because the string is well formed and not empty.

This matters because the scale is the caller's to choose. The drawing code clears the tracer, traces a bitmap and appends getSVG with its own factor, so the result goes straight into a larger document. That factor probably converts pixels to drawing units, in which case values well below 1 are ordinary. I would still check what range it takes, but the method accepts any double and should not quietly lose the shape for some of them.

The simplest remedy is to lengthen the pattern to a larger fixed number of decimals. I don't want that, for two reasons. It only moves the scale at which things collapse, and it changes the text at scales of 1 or more, where a factor such as 1.23456 would suddenly print extra digits that serve no purpose. Tying the number of decimals to escala keeps the output compact where three are enough and adds digits only where the pixel needs them.

The rule I settle on starts from the present three decimals and adds one for each time the pixel size has to be multiplied by ten to reach 1. At 0.0254 that takes two steps and gives five decimals; at 0.0004 it takes four and gives seven. The rounding error then never exceeds one two-thousandth of a pixel, the same relative bound that escala 1 has now. Since one format serves the whole path, getSVG works it out once before the loop rather than for every number.

Counting with a small loop instead of a logarithm suits this well. There is no boundary case where a logarithm falls a hair off a whole number, and no extra namespace is needed. The loop must only run while the size is above 0 and below 1. A scale of 0 would otherwise never reach 1, so it keeps the three decimals, and its coordinates are all zero anyway. A NaN fails both comparisons and also keeps the minimum. A negative scale, which mirrors the drawing, is measured by its absolute size, so it gets the same precision as its positive counterpart.

The pattern keeps using '#' for the decimals, and that is what limits the visible change. Trailing zeros are never printed, so a scale of 0.25 or 0.5 gives the same text as before even though the format allows one more decimal. Longer numbers appear only where three decimals actually drop something. Custom patterns of this kind also never switch to exponent notation, and the invariant culture stays, so the decimal separator remains a point.

The format has to reach every number in the path: the opening M point, the line ends, and the three points of a Bezier segment. Writing the extra argument into those long Append chains would make them harder to read than they already are, and one forgotten coordinate would leave a path mixing two precisions. I prefer a small helper that writes a prefix followed by x and y, used for all of them. The prefixes are chosen so that the letters and spaces come out exactly as they do now.

The minimum of three deserves a name beside the stored outlines, since it is now the base of a rule and not just part of a pattern. The summary of getSVG should also say how precision depends on escala, because a caller who compares or stores the text will notice the difference at fractional scales. The signature does not change, and neither do the colour, the fill rule or the empty result when nothing has been traced.

A test should pin the one-pixel square at 0.0004 and the even steps at 0.0254, since those are the two ways the fault shows itself. It should also compare the text at escala 1 and at a value such as 1.23456, where a corner at 1 must still print as 1.235. A scale of 0 is worth a case to prove that the call returns, and so is -0.0254, which should write the digits of 0.0254 with a minus sign on the nonzero coordinates.

@@ -17,6 +17,12 @@
         private static readonly List<Curve[]> trazados = new List<Curve[]>();
 
         /// <summary>
+        /// Decimals written for a coordinate when a pixel measures 1 or more in the SVG; smaller
+        /// pixels get more (see Formato).
+        /// </summary>
+        private const int DecimalesMinimos = 3;
+
+        /// <summary>
         /// Forgets the outlines traced so far.
         /// </summary>
         public static void Clear()
@@ -41,32 +47,65 @@
         /// One SVG path element holding every outline traced since Clear, its coordinates
         /// multiplied by escala, filled with color (even-odd, so holes stay open). Empty when
         /// nothing was traced.
+        /// Coordinates are rounded to three decimals when escala is 1 or more; below that, one
+        /// more decimal is kept for each power of ten, so that the rounding stays negligible next
+        /// to the size of a pixel.
         /// </summary>
         public static string getSVG(double escala, string color)
         {
             if (trazados.Count == 0)
                 return string.Empty;
+            string formato = Formato(escala);
             StringBuilder d = new StringBuilder();
             foreach (Curve[] contorno in trazados)
             {
-                d.Append('M').Append(Num(contorno[0].A.x * escala)).Append(' ').Append(Num(contorno[0].A.y * escala));
+                Punto(d, "M", contorno[0].A.x * escala, contorno[0].A.y * escala, formato);
                 foreach (Curve c in contorno)
                 {
                     if (c.Kind == CurveKind.BezierSegment)
-                        d.Append(" C").Append(Num(c.ControlPointA.x * escala)).Append(' ').Append(Num(c.ControlPointA.y * escala))
-                         .Append(' ').Append(Num(c.ControlPointB.x * escala)).Append(' ').Append(Num(c.ControlPointB.y * escala))
-                         .Append(' ').Append(Num(c.B.x * escala)).Append(' ').Append(Num(c.B.y * escala));
+                    {
+                        Punto(d, " C", c.ControlPointA.x * escala, c.ControlPointA.y * escala, formato);
+                        Punto(d, " ", c.ControlPointB.x * escala, c.ControlPointB.y * escala, formato);
+                        Punto(d, " ", c.B.x * escala, c.B.y * escala, formato);
+                    }
                     else
-                        d.Append(" L").Append(Num(c.B.x * escala)).Append(' ').Append(Num(c.B.y * escala));
+                        Punto(d, " L", c.B.x * escala, c.B.y * escala, formato);
                 }
                 d.Append(" Z ");
             }
             return "<path d=\"" + d.ToString().TrimEnd() + "\" fill=\"" + color + "\" fill-rule=\"evenodd\" stroke=\"none\"/>";
         }
 
-        private static string Num(double v)
-        {
-            return v.ToString("0.###", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Appends prefijo and then the point, already scaled, as "x y".
+        /// </summary>
+        private static void Punto(StringBuilder d, string prefijo, double x, double y, string formato)
+        {
+            d.Append(prefijo).Append(Num(x, formato)).Append(' ').Append(Num(y, formato));
+        }
+
+        /// <summary>
+        /// The number format for coordinates multiplied by escala: DecimalesMinimos decimals, plus
+        /// one for each time the size of a pixel must be multiplied by ten to reach 1. The error
+        /// of rounding is then at most 1/2000 of a pixel. Trailing zeros are not written.
+        /// </summary>
+        private static string Formato(double escala)
+        {
+            // a negative scale mirrors the drawing; only its size matters here
+            double pixel = escala < 0 ? -escala : escala;
+            int decimales = DecimalesMinimos;
+            // a scale of 0 would never reach 1, so it keeps the minimum
+            while (pixel > 0 && pixel < 1)
+            {
+                pixel *= 10;
+                decimales++;
+            }
+            return "0." + new string('#', decimales);
+        }
+
+        private static string Num(double v, string formato)
+        {
+            return v.ToString(formato, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
